The monitor dialog tests work with only one saved item at a time. The preset file holds one preset, the OSD settings get a text on the live page only, and the only favorite group left at the end is the one that was edited. A change that also damaged the entries next to it would pass.

Extend the three tests so that each has other entries beside the changed one, and show that these survive setting, clearing, placing, moving and deleting. Also check that deleting a filled, saved favorite group still holds at the next login. Every existing check stays.

The three tests follow what a user does in the preset, OSD text and favorites dialogs, and each reads its result back. They share one blind spot. The collection being saved has almost nothing in it apart from the item under change, so the read-back shows that the item arrived and says little about what happened to anything next to it.

The preset test shows this most plainly. It adds a single MPTZPresetData with PreIndex 5 and the name "door", so index 0 is the whole list. After the clear, the present lines ask only that the ImagePath of entry 0 reads back as "". Suppose a save dropped the thumbnail of every entry: with one entry, that gives exactly the expected "", and the test passes.

With a second preset at index 6, named "yard" and with its own snapshot, the same faulty save gives "" for both entries while the test expects "" for the first and the yard.bmp path for the second. That comparison fails, which is the point. Correct behaviour gives the pair (5, "door", "") and (6, "yard", the yard.bmp path), in the order in which they were added.

I compare index, name and image path together, because a mix-up between entries could show in any of them. The comparison is needed twice, once after both presets are set and once after the first is cleared, so a small private helper that reopens the file and compares the whole list is worth having. It compares complete sequences, so a lost or duplicated entry fails as well. It relies on the index and name being stored along with the path, which is probably so for a preset list but is new ground for this test.

The camera side deserves the same treatment. The present lines expect (20, 5) as the last command for the clear. I add the set of the second preset, expected as (14, 6), and after the clear a move to it, expected as (13, 6). A hard-wired index 5 in the command path would satisfy the present expectations but not these. I do not claim that the move proves the camera still stores preset 6; it shows that the command is accepted and carries the right index.

For the OSD settings, the present read-back finds the live text at (0.1875, 0.25) and then requires the playback list to be empty. That is a good check and it has to stay, so the new steps come after it. What it cannot tell is whether a text on the playback page is ever saved, or whether saving one disturbs the live page. A save that always wrote an empty playback list would pass today.

I therefore reopen the settings, copy the first playback source, place it at 480 of 640 and 50 of 400, and save. The read-back should give one playback text at (0.75, 0.125) and still one live text at (0.1875, 0.25). Then I go the other way and move the live text to 320 of 640, so its position becomes (0.5, 0.25) while the playback text stays at (0.75, 0.125). All of these fractions are exact in binary, so plain equality is safe, as it is in the present check. The drawing step that follows uses the values already held in saved, so moving the text in a freshly opened copy does not affect it.

I take the playback source by position and compare its OSDTextType with the one read back, without naming a particular type. The test is about where the text is kept, not about which text it is, and this way it does not depend on the order of the playback types. Starting each step from a reopened file also matters: saving from an object that still holds everything in memory would hide a loss on reading.

In the favorites test, gate2 is added to one group and then removed from it, and the Lobby group is deleted. Nothing there shows that the removal is limited to the group it names. DeleteEncoderNotRefresh receives the group's entity as well as the entry, so the same camera in another group is the natural counterexample. I add a group called Yard holding a second entry for av/gate/2 and leave it untouched while the other group is renamed and loses gate2.

The end of that test also leaves something open. It deletes the saved group and calls AddUserData, but never looks at the outcome, so the step works as cleanup only. Lobby does not cover this, because it is added and deleted within one session. I turn the last step into a check: log out, log in again, and require that no group titled Front doors exists and that Yard still holds exactly one entry with the handle it had when it was added. If a removal took every entry for gate2, Yard would come back empty and Assert.Single would fail.

Yard then has to be removed too, so that the guard's data ends without either group. I delete it after the checks that follow the new login and call AddUserData once more, so the last thing the test does is still to store the cleaned favorites. A failure halfway through can leave a group behind, which is already a possibility with the present lines.

I considered three separate tests for the neighbouring entries. They would repeat the login, window opening and file preparation for a few extra assertions, and the interesting moment is right after the change that the existing tests already make. Extending them in place keeps every current expectation exactly as it is and puts the new ones beside the step they guard. The point most worth confirming on a run is that the platform's stand-in accepts the same camera in two favorite groups; the separate group argument on both the add and the delete suggests that it should.

@@ -24,6 +24,10 @@
             var presets = new MPTZPresetDataAssist(Path.Combine(_dir, "PresentInfo.xml"));
             var preset = new MPTZPresetData { PreIndex = 5, Name = "door" };
             presets.PTZPresetDataList.Add(preset);
+            // A second preset beside it: what is done to the first must leave it alone.
+            var kept = new MPTZPresetData { PreIndex = 6, Name = "yard" };
+            presets.PTZPresetDataList.Add(kept);
+            string keptSnapshot = Path.Combine(_dir, "yard.bmp");
             string snapshot = Path.Combine(_dir, "door.bmp");
 
             // 设置 (PTZPreset.ExAddCommand): the window's snapshot, the set command, the thumbnail saved.
@@ -35,6 +39,14 @@
             Assert.True(presets.SaveData());
             Assert.True(File.Exists(new MPTZPresetDataAssist(Path.Combine(_dir, "PresentInfo.xml")).PTZPresetDataList[0].ImagePath));
 
+            // The second one is set the same way, under its own index and with its own thumbnail.
+            Assert.True(video.Capture(keptSnapshot));
+            Assert.True(camera.EncoderCtrl.PTZCtrl.PTZPresetSet(PTZPresetTypes.SET_PRESET, kept.PreIndex));
+            Assert.Equal(Tuple.Create(14, 6), PlatformTests.LastPtz("av/gate/1"));
+            kept.ImagePath = keptSnapshot;
+            Assert.True(presets.SaveData());
+            AssertSavedPresets(preset, kept);
+
             Assert.True(camera.EncoderCtrl.PTZCtrl.PTZPresetSet(PTZPresetTypes.GOTO_PRESET, preset.PreIndex));
             Assert.Equal(Tuple.Create(13, 5), PlatformTests.LastPtz("av/gate/1"));
 
@@ -44,6 +56,12 @@
             preset.ImagePath = string.Empty;
             Assert.True(presets.SaveData());
             Assert.Equal("", new MPTZPresetDataAssist(Path.Combine(_dir, "PresentInfo.xml")).PTZPresetDataList[0].ImagePath);
+
+            // The second preset keeps its entry and its thumbnail, and the camera still takes the command to go to it.
+            AssertSavedPresets(preset, kept);
+            Assert.True(File.Exists(keptSnapshot));
+            Assert.True(camera.EncoderCtrl.PTZCtrl.PTZPresetSet(PTZPresetTypes.GOTO_PRESET, kept.PreIndex));
+            Assert.Equal(Tuple.Create(13, 6), PlatformTests.LastPtz("av/gate/1"));
             Assert.True(video.StopPlay());
 
             Assert.False(Platform.Entity("av/gate/2").EncoderCtrl.PTZCtrl.PTZPresetSet(PTZPresetTypes.CLE_PRESET, 5));
@@ -71,6 +89,34 @@
             Assert.Equal(Tuple.Create(0.1875, 0.25), Tuple.Create(saved.PointX, saved.PointY));
             Assert.Empty(back.PlaybackTypeA.OSDTextDataList);
             Assert.Equal(Enum.GetNames(typeof(PlaybackOSDTextTypes)).Length, back.PlaybackTypeA.OSDTextDataSourceList.Count);
+
+            // A text on the playback page is saved in that page; the live page's stays where it was placed.
+            settings = new MOSDTextDataAssist(file);
+            var playback = settings.OSDTextDataM.PlaybackTypeA;
+            var caption = CloneCom.DeepCopy(playback.OSDTextDataSourceList[0]);
+            caption.PointX = 480 / 640.0;
+            caption.PointY = 50 / 400.0;
+            playback.OSDTextDataList.Add(caption);
+            Assert.True(settings.SaveData());
+
+            back = new MOSDTextDataAssist(file).OSDTextDataM;
+            var live = Assert.Single(back.RealTimeTypeA.OSDTextDataList);
+            Assert.Equal(saved.OSDTextType, live.OSDTextType);
+            Assert.Equal(Tuple.Create(0.1875, 0.25), Tuple.Create(live.PointX, live.PointY));
+            var replayed = Assert.Single(back.PlaybackTypeA.OSDTextDataList);
+            Assert.Equal(caption.OSDTextType, replayed.OSDTextType);
+            Assert.Equal(Tuple.Create(0.75, 0.125), Tuple.Create(replayed.PointX, replayed.PointY));
+
+            // And the other way round: the live text is moved, the playback one is not.
+            settings = new MOSDTextDataAssist(file);
+            Assert.Single(settings.OSDTextDataM.RealTimeTypeA.OSDTextDataList).PointX = 320 / 640.0;
+            Assert.True(settings.SaveData());
+
+            back = new MOSDTextDataAssist(file).OSDTextDataM;
+            live = Assert.Single(back.RealTimeTypeA.OSDTextDataList);
+            Assert.Equal(Tuple.Create(0.5, 0.25), Tuple.Create(live.PointX, live.PointY));
+            replayed = Assert.Single(back.PlaybackTypeA.OSDTextDataList);
+            Assert.Equal(Tuple.Create(0.75, 0.125), Tuple.Create(replayed.PointX, replayed.PointY));
 
             // OSDTextOperator draws it on a live window at that place, with the camera's name.
             _server = Platform.LoginWithTree();
@@ -95,6 +141,9 @@
             var gate1 = favorites.AddEncoderNotRefresh(Platform.Entity("av/gate/1"), group.Entity, group);
             var gate2 = favorites.AddEncoderNotRefresh(Platform.Entity("av/gate/2"), group.Entity, group);
             var other = favorites.AddGroupNotRefresh("Lobby", favorites.RootEntity, root);
+            // The second camera is in this group too, and stays in it when it is taken out of the first.
+            var kept = favorites.AddGroupNotRefresh("Yard", favorites.RootEntity, root);
+            var keptGate2 = favorites.AddEncoderNotRefresh(Platform.Entity("av/gate/2"), kept.Entity, kept);
             favorites.ModifyGroupNotRefresh("Front doors", group.Entity, group);
             favorites.DeleteEncoderNotRefresh(gate2.Entity, group.Entity, gate2);
             favorites.DeleteGroupNotRefresh(favorites.RootEntity, other.Entity, root, other);
@@ -118,6 +167,27 @@
 
             favorites.DeleteGroupNotRefresh(favorites.RootEntity, saved.Entity, favorites.RootFavorites, saved);
             GlobalSDKData.UserDataA.AddUserData();
+            Assert.True(_server.ServerLogout());
+
+            // The saved group is gone with its camera at the next login; the untouched one still has its own.
+            _server = LoginGuardWithTree();
+            GlobalSDKData.UserDataA.InitUserData();
+            favorites = GlobalSDKData.UserDataA.UserData.Favorister;
+            Assert.DoesNotContain(favorites.RootFavorites.Child, g => g.Title == "Front doors");
+            var savedKept = Assert.Single(favorites.RootFavorites.Child, g => g.Title == "Yard");
+            Assert.Equal(keptGate2.HandleString, Assert.Single(savedKept.Child).HandleString);
+
+            favorites.DeleteGroupNotRefresh(favorites.RootEntity, savedKept.Entity, favorites.RootFavorites, savedKept);
+            GlobalSDKData.UserDataA.AddUserData();
+        }
+
+        // The preset file, read afresh, has these entries and no others, in this order.
+        private void AssertSavedPresets(params MPTZPresetData[] expected)
+        {
+            var saved = new MPTZPresetDataAssist(Path.Combine(_dir, "PresentInfo.xml")).PTZPresetDataList;
+            Assert.Equal(
+                expected.Select(p => Tuple.Create(p.PreIndex, p.Name, p.ImagePath)),
+                saved.Select(p => Tuple.Create(p.PreIndex, p.Name, p.ImagePath)));
         }
 
         private static MIServer LoginGuardWithTree()
